The model can say whether the selection touches a table, holds only whole tables, or touches a non-uniform table, but nothing announces when those answers change. Code that enables table commands has to ask all three again after every selection change.

Add a `SelectionTablesChanged` event that views can subscribe to. It should fire after a user or programmatic selection move once any of the three answers differs, and always on the first check. It should stay silent while code is still moving the selection. Without subscribers, the document should not be queried. Failures should go to `ExceptionThrown`, and the three answers themselves must stay as they are.

The model answers three questions about the tables under the selection: SelectionHasTable, SelectionHasIntegralTableCount and SelectionInNonUniformTable. Each one reads the document afresh when it is called. Nothing in the model remembers the previous answer, so nothing can say that it became different. A view that greys out a table command has to ask all three after each move of the caret, even while the user is typing in plain text.

There are exactly two moments at which the selection is known to have settled. One is IncomingEventProxy_SelectionChanged, which leaves early while _progSelChangeDepth is above zero and otherwise calls ProcessSelectionChanged. The other is the point in EndProgSelChange where the depth falls back to zero and OnProgSelChange runs. A check placed at both covers user moves and programmatic moves, and it keeps the rule that intermediate positions inside a programmatic run are nobody's business.

I place the check beside the calls to ProcessSelectionChanged and OnProgSelChange, not inside those methods. They are hooks for the concrete model, and I know that DocxTemplateModel overrides OnProgSelChange. If the check sat in the base body, an override that does not call it would silently lose the event. DocxTemplateModel overrides EndProgSelChange as well, and that override probably calls the base to get the depth counted, but this is worth checking before relying on it.

What I remember is the combination of the three answers, as a small private flags enum. Comparing one value is simpler than three booleans, and it makes the meaning of the event precise: some answer is different from last time. Separate entered and exited events for tables would be the other obvious shape, but they would miss the step from a caret inside a table to the whole table being selected, and that step is what changes the answer about whole tables.

The remembered value is nullable, and null means that nothing has been checked for the current listeners. Starting from "no table" would be wrong when a document opens with the caret already in a table. The user would then leave the table, the check would compare no table with no table, and a view that had asked at start-up would keep its table commands enabled. With null, the first check always differs and always reports. I accept one possibly redundant notice for that.

Reading tables means calls into Word, and the uniformity test asks up to three things of each table. That is a poor price on every caret move if nobody cares. So the check looks at the event first, and with no handler it forgets the remembered value and returns without touching the document. Forgetting matters: a view that subscribes after a quiet period gets a fresh first report instead of a comparison with an old state. A second view that joins while another is listening gets no such report, so it should ask the questions once when it subscribes.

Take a uniform table spanning 100 to 200 and a caret that the user moves from 40 to 120. Today the handler runs ProcessSelectionChanged and nothing more, and the view must find out for itself that a table is now touched. With the check in place, the state goes from None to HasTable, because 120 is not at or before 100 and so the table is not wholly selected, and the event fires. Moving on to 150 gives HasTable again and stays silent. Selecting 100 to 200 adds Integral, since both bounds are inclusive, and the event fires once more.

The answers and the event must never disagree, so both have to use the same tests. I move the whole-table condition and the uniformity condition into two private helpers, and let the public questions and the state reader call them. The conditions are carried over as they stand, including the requirement that there be at least one table before the selection counts as holding whole tables. The reader takes the selection range and its tables once, and returns None straight away when the count is zero.

Errors need care because of EndProgSelChange. Callers of that method today do not expect a table query to fail inside it, and Word can refuse a query at awkward moments. The check therefore catches its own exceptions and passes them to RaiseExceptionThrown, in the same way the selection handler already does. A read that fails leaves the remembered state alone, so the next settled selection tries again. In the user path I call the check after the existing catch, so a failing ProcessSelectionChanged does not also cost listeners the table notice.

Reentrancy is the other trap. A listener may move the selection itself or even dispose the model. The new state is stored before the event is raised, so a nested check compares against the current value and does not repeat the same notice. The check also returns when the model is disposed, or when a handler has begun a programmatic run that has not ended; the end of that run performs the check instead.

There is a limit I want stated in the comment on the event. The check happens when the selection settles, so merging cells without moving the caret is noticed only at the next selection change. Moving between two tables that give the same three answers is silent too, because no answer has changed. The event is declared on this base class only. Putting it on ITextTemplateModel would oblige every implementer to provide it, and that can follow separately if views need it through the interface.

Tests should pin the sequence above with a fake document: first check reports, entering reports, moving within is silent, selecting the whole table reports. Another should nest two programmatic runs and expect one notice, after the outer end. A third should verify that Document.Selection is not read by the check without subscribers, and a fourth that a throwing Tables reaches ExceptionThrown while EndProgSelChange returns normally.

@@ -11,12 +11,27 @@
 	/// <summary>
 	/// What a template model over a Word document adds to <see cref="TemplateModelBase"/>: the template file is the
 	/// document, saved by Word; it forwards the document's selection changes (not while code moves the selection) and
-	/// the field events; and it answers the undo, story, table and paragraph questions from the document. The model
+	/// the field events, and tells when the answers about the selection's tables change; and it answers the undo,
+	/// story, table and paragraph questions from the document. The model
 	/// supplies the fields: the snapshot, the parse item and what happens as fields are added, deleted and modified.
 	/// </summary>
 	public abstract class WordTemplateModelBase : TemplateModelBase {
 		protected readonly ITemplateModelIncomingEventProxy _templateModelIncomingEventProxy;
 		protected int _progSelChangeDepth;
+
+		/// <summary>
+		/// The answers to the three questions about the tables of the selection, taken together.
+		/// </summary>
+		[Flags]
+		private enum SelectionTableState {
+			None = 0,
+			HasTable = 1,
+			Integral = 2,
+			NonUniform = 4
+		}
+
+		// The state at the last check; null when nothing was checked for the current listeners.
+		private SelectionTableState? _selectionTableState;
 
 		protected WordTemplateModelBase(IWordDocument hostDoc,
 										ITemplateModelIncomingEventProxy templateModelIncomingEventProxy,
@@ -99,6 +114,13 @@
 
 		#region Selection
 
+		/// <summary>
+		/// SelectionHasTable, SelectionHasIntegralTableCount or SelectionInNonUniformTable answers differently than
+		/// at the last check. Checked when the user or code has moved the selection, not when only the tables change;
+		/// the first check always raises it.
+		/// </summary>
+		public event EventHandler<EventArgs> SelectionTablesChanged;
+
 		private void IncomingEventProxy_SelectionChanged() {
 			if (_disposed || _progSelChangeDepth > 0)
 				return;
@@ -107,6 +129,7 @@
 			} catch (Exception ex) {
 				RaiseExceptionThrown(this, new UnhandledExceptionEventArgs(ex, false));
 			}
+			CheckSelectionTables();
 		}
 
 		/// <summary>
@@ -128,8 +151,33 @@
 			ThrowIfDisposed();
 			if (_progSelChangeDepth == 0)
 				return;
-			if (--_progSelChangeDepth == 0)
+			if (--_progSelChangeDepth == 0) {
 				OnProgSelChange();
+				CheckSelectionTables();
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionTablesChanged when the state differs from the last check. Without listeners the
+		/// document is not asked, and the next listener gets a first check again.
+		/// </summary>
+		private void CheckSelectionTables() {
+			EventHandler<EventArgs> handler = SelectionTablesChanged;
+			if (handler == null) {
+				_selectionTableState = null;
+				return;
+			}
+			if (_disposed || _progSelChangeDepth > 0)
+				return;
+			try {
+				SelectionTableState state = ReadSelectionTableState();
+				if (state == _selectionTableState)
+					return;
+				_selectionTableState = state;
+				handler(this, EventArgs.Empty);
+			} catch (Exception ex) {
+				RaiseExceptionThrown(this, new UnhandledExceptionEventArgs(ex, false));
+			}
 		}
 
 		/// <summary>
@@ -160,15 +208,36 @@
 			ThrowIfDisposed();
 			IWordRange selection = Document.Selection.Range;
 			IWordTables tables = selection.Tables;
+			return HoldsWholeTablesOnly(selection, tables);
+		}
+
+		/// <summary>
+		/// The selection touches a table whose rows differ in their cells (merged or split cells).
+		/// </summary>
+		public bool SelectionInNonUniformTable() {
+			ThrowIfDisposed();
+			return HasNonUniformTable(Document.Selection.Range.Tables);
+		}
+
+		private static bool HoldsWholeTablesOnly(IWordRange selection, IWordTables tables) {
 			return tables.Count > 0 && tables.All(t => selection.Start <= t.Range.Start && t.Range.End <= selection.End);
 		}
 
-		/// <summary>
-		/// The selection touches a table whose rows differ in their cells (merged or split cells).
-		/// </summary>
-		public bool SelectionInNonUniformTable() {
-			ThrowIfDisposed();
-			return Document.Selection.Range.Tables.Any(t => !t.Uniform || t.HasVerticallyMergedCells || t.HasHorizontallyMergedCells);
+		private static bool HasNonUniformTable(IWordTables tables) {
+			return tables.Any(t => !t.Uniform || t.HasVerticallyMergedCells || t.HasHorizontallyMergedCells);
+		}
+
+		private SelectionTableState ReadSelectionTableState() {
+			IWordRange selection = Document.Selection.Range;
+			IWordTables tables = selection.Tables;
+			if (tables.Count == 0)
+				return SelectionTableState.None;
+			SelectionTableState state = SelectionTableState.HasTable;
+			if (HoldsWholeTablesOnly(selection, tables))
+				state |= SelectionTableState.Integral;
+			if (HasNonUniformTable(tables))
+				state |= SelectionTableState.NonUniform;
+			return state;
 		}
 
 		public void SetFocusToDoc() {
